When MoveOnClickM starts on an object whose hierarchy is not what it expects, the failure says nothing useful. A missing child, a missing MissionAward or too few parents ends in a bare null reference, with no hint of which path was wanted. A child that exists but has no Image is accepted silently and leaves an empty reference for later. Setup should stop at startup in each of these cases, and when the Button is missing, with a message naming the object and what it lacks. Correctly built objects must behave as before.

Awake gathers everything the animation needs through chained lookups such as rect.Find("Slider/Fill Area/Fill").gameObject.GetComponent<Image>(). Find returns null when the path does not exist, so the next access throws a null reference. The existing comment admits as much. Whoever reads the console learns that something in Awake was null, but not which of the seven paths was at fault, and these paths live in the scene or prefab, where a rename is easy and the compiler cannot help.

The second gap is quieter. If the child exists but carries no Image, GetComponent gives back nothing usable and the assignment goes through without complaint. The fields are probably only touched when the button animates, so the failure would surface after a click, far from its cause. I want that caught at the same moment as a missing child, since both are the same authoring mistake. It does mean an object with a missing Image now stops during startup where it used to get past these lines, and that shift is deliberate.

The lookups share one shape: a root, a path and a component type. One generic helper, FindRequired, covers them all, with one check for the child and one for the component, each with its own message. ParticleDrag and WorkAward need only the object, so I ask for the Transform, which every object has, and take its gameObject. Repeating null checks beside each assignment would bury the list of paths, which is the part of Awake worth reading.

The award lookup has an extra failure mode, because rect.parent.parent.parent can run out of parents before Find is even called. FindRequired cannot report that, as it needs a root to begin with. FindAwardRoot therefore climbs one parent at a time and says how many it actually had. The depth of three becomes the constant AwardParentLevels, so the loop and the message cannot disagree, and the remark about depth moves next to it.

Take a button object named Mission01 with no Syosai child. Today the image3 line throws a null reference that mentions neither name. With the new lines it throws a MissingReferenceException reading: Mission01 needs a child at "Syosai" under Mission01. If Syosai is there but has no Image, the present line stores an empty reference and carries on, while the new one throws a MissingComponentException reading: Mission01 needs a Image on "Syosai" under Mission01. The article is clumsy, but the type name is exact and easy to search for.

Now take Mission01 sitting only two parents deep. Today the third parent is null and calling Find on it throws, again with no explanation. The new loop reaches null when i is 2 and reports: Mission01 looks for MissionAward 3 parents up, but has only 2. With three parents but no MissionAward below the third, the loop succeeds and FindRequired names the path together with the parent it searched, which shows at once whether the button sits under the wrong branch.

I considered logging an error and carrying on, but that would leave a half-initialised component and simply move the failure to the click. Throwing keeps the present outcome of a missing path, where Awake does not finish, and only improves what it says. The exception types come from UnityEngine, so no new using is needed. Comparing with == null inside the generic helper is safe because T is constrained to Component, so Unity's own null comparison applies. The Button gets a plain check where it is fetched, before a listener is attached, since it sits on the object itself and has no path to report.

Tests should build the full hierarchy once and confirm that startup succeeds, then break one thing at a time: drop a child, drop an Image, rename MissionAward, reduce the parents to two, and leave out the Button. Each case should check that the message contains the object name and the missing piece. The order of the lookups is unchanged, so when several things are missing at once the first in that order is the one reported.

@@ -27,6 +27,9 @@
     private GameObject ParticleDrag;
     private IEnumerator coroutine;
     private GameObject WorkAward;
+    // MissionAward is looked up this many parents above the button, so the button must sit at
+    // that depth in the hierarchy.
+    private const int AwardParentLevels = 3;
 
     /// <summary>
     /// This is the wobble amplitude around Z. Move swings to +10 degrees, then to -10 over twice
@@ -40,22 +43,24 @@
     void Awake()
     {
         rect = GetComponent<RectTransform>();
-        // Each Find path must exist under this object. A missing child makes Find return null, and
-        // the .gameObject access then throws during Awake.
-        image = rect.Find("Image").gameObject.GetComponent<Image>();
-        image1 = rect.Find("Slider/Background").gameObject.GetComponent<Image>();
-        image2 = rect.Find("Slider/Fill Area/Fill").gameObject.GetComponent<Image>();
-        image3 = rect.Find("Syosai").gameObject.GetComponent<Image>();
-        image4 = rect.Find("Syosai/Image").gameObject.GetComponent<Image>();
-        ParticleDrag = rect.Find("Particle System").gameObject;
-        // This object is looked up three parents above the button, so the button must sit at that
-        // depth in the hierarchy.
-        WorkAward = rect.parent.parent.parent.Find("MissionAward").gameObject;
+        // Each path must exist under this object. A missing child or Image stops Awake with a
+        // message that names the path.
+        image = FindRequired<Image>(rect, "Image");
+        image1 = FindRequired<Image>(rect, "Slider/Background");
+        image2 = FindRequired<Image>(rect, "Slider/Fill Area/Fill");
+        image3 = FindRequired<Image>(rect, "Syosai");
+        image4 = FindRequired<Image>(rect, "Syosai/Image");
+        ParticleDrag = FindRequired<Transform>(rect, "Particle System").gameObject;
+        WorkAward = FindRequired<Transform>(FindAwardRoot(), "MissionAward").gameObject;
 
         // The position is captured once, before any tween moves the button, so Move2 computes its
         // target from the starting position.
         location = rect.transform.localPosition;
         ButtonNow = gameObject.GetComponent<Button>();
+        if (ButtonNow == null)
+        {
+            throw new MissingComponentException(name + " needs a Button component.");
+        }
 
         ButtonNow.onClick.AddListener(() =>
         {
@@ -63,6 +68,36 @@
         });
 
     }
+    // Returns the component at path under root, or throws with the path that is missing.
+    private T FindRequired<T>(Transform root, string path) where T : Component
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException(name + " needs a child at \"" + path + "\" under " + root.name + ".");
+        }
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(name + " needs a " + typeof(T).Name + " on \"" + path + "\" under " + root.name + ".");
+        }
+        return component;
+    }
+
+    private Transform FindAwardRoot()
+    {
+        Transform current = rect;
+        for (int i = 0; i < AwardParentLevels; i++)
+        {
+            current = current.parent;
+            if (current == null)
+            {
+                throw new MissingReferenceException(name + " looks for MissionAward " + AwardParentLevels + " parents up, but has only " + i + ".");
+            }
+        }
+        return current;
+    }
+
     public void OnClick()
     {
         coroutine = Todo1();
